The address map draws every lamp of a DMX universe as a block of addresses, but it says nothing when two lamps share addresses. Such a clash makes fixtures answer to each other's channels, and today it can only be found by eye. The map's view model should report which address ranges are shared and by which blocks, along with how many addresses are in use and how many are shared. This must stay current as lamps are added, removed or readdressed. Users should also be able to select all clashing lamps, or step through the clashes one by one.

The view model holds one AddressMapData per lamp in AddressItems, and each item carries a StartAddress and a CellsCount. That is everything needed to know which addresses a block covers, yet nothing compares one block with another. When a lamp's address changes, the handler copies LampAddress into the item and stops there. When lamps arrive, the new items go into the collection and that is the end of it. A view bound to this class gets the blocks and the grid dimensions and has to leave the rest to the user's eyes.

Take a lamp A at address 10 with 8 cells and a lamp B at address 15 with 4 cells. A covers 10 to 17 and B covers 15 to 18, so 15, 16 and 17 are driven by both. At present both items sit in AddressItems and no member reports the clash. With the new members, Overlaps holds one entry with StartAddress 15, EndAddress 17 and the two items. UsedAddressesCount is 9, OverlappedAddressesCount is 3 and HasOverlaps is true.

I want the answer in ranges and not as a flat set of bad items. A flat set tells the user that A and B are wrong, but with four lamps in trouble it does not say who clashes with whom. A range with its items does, and the flat set can still be derived from it by collecting the items of all ranges. So I add a small public type, AddressMapOverlap, next to the view model, with the two bounds, a count and the items.

The calculation has two steps. First I build an occupancy table from address to the items covering it, in address order. Then I walk the table and keep the addresses with more than one lamp, merging neighbouring addresses as long as exactly the same items cover them. An alternative is sorting blocks by start and comparing neighbours, but that misses a long block that overlaps something further along unless a running end is tracked, and it gets awkward with three lamps in one spot. A table for a universe of a few hundred addresses is cheap and hard to get wrong.

The three-lamp case shows why merging depends on the items. Add a lamp C at 17 with 2 cells to the example above. Addresses 15 and 16 belong to A and B, 17 belongs to all three, and 18 belongs to B and C. The result is three ranges, 15 to 16, 17 to 17 and 18 to 18, and the used count stays at 9 because C covers nothing new. Occupant lists are filled in the order of AddressItems, so comparing them as sequences is sound.

One trap is the same lamp showing up twice. If an add ever delivers a lamp that already has an item, the collection can hold two items with the same Data. Those would lie exactly on top of each other and look like a clash of the lamp with itself. I therefore call an address shared only when its items have at least two different Data values, so a duplicated item on its own raises no false alarm.

The more important question is when to recalculate. Replacing the whole collection goes through the AddressItems setter, and RemoveAll assigns there, as does any outside caller of that public property. Putting the call in the setter covers all of those at once. AddRange and RemoveMultiple change the existing collection without touching the setter, so those two places need their own call. I prefer this to listening to CollectionChanged, because a bulk helper may well raise one event per item, and the handler would also have to be moved every time the collection is swapped.

The address handler needs more care. It is tempting to recalculate only when the item's StartAddress really changes, but ChangeStartAddressCommand takes an item whose StartAddress the view has probably already moved. By the time the lamp reports its new address, the assignment changes nothing, and a check for a difference would skip exactly the case where the user has just created a clash. So the recalculation always follows the assignment. A bulk readdressing repeats the work once per lamp, which I accept at this size.

The setter accepts null today, since it only assigns and notifies. The occupancy step must not turn that into an exception, so a null collection counts as empty. It also means Overlaps is never null once the constructor has assigned its first collection, which happens before Universe is set. The calculation reads only the items and never Universe, so a map without a universe simply reports zero everywhere.

I leave out two related figures on purpose. A count of free addresses or a warning about blocks running past the end both need to know whether a universe starts at address 0 or 1, and nothing in the lines I am working with settles that. Overlap does not depend on the base, because it only compares blocks with one another. UsedAddressesCount is documented as the number of different addresses covered by blocks, which stays true even for a block that runs past the end.

For acting on clashes I add two commands beside the existing ones, both enabled only when there is at least one overlap. One selects every item involved and pushes that selection to the scene through OnAddressMapSelectionChanged. The other goes to a single overlap and calls MagnifyOnScene, so the user sees the fixtures concerned. Both assign SelectedAddressItems first, which raises its notification. If the control reacts to that by running the selection command itself, the scene selection is probably sent twice with the same content; that should be checked in the running view.

Stepping could remember an index into the list, but the list is rebuilt after every correction and the index would then point at something else. I remember the start address of the last visited overlap instead and pick the first one starting after it, wrapping to the beginning when there is none. With overlaps at 15 and 40, the first call goes to 15, the second to 40 and the third back to 15. If the user fixes the one at 15 after visiting it, the next call still lands on 40.

Existing callers keep what they have. EngineeringViewModel constructs this class with the same three arguments and calls UnselectAddressItems, TryToSelectLampsOnMap and Unsubscribe, none of which changes its signature. I do not add menu entries: a new button needs a caption and an icon that probably have to be defined outside this class, so offering the commands in the view is a separate step there.

Tests should pin down the two-lamp and three-lamp examples with their exact bounds, and that touching blocks, such as 10 to 17 and 18 to 21, give no overlap. They should check that Overlaps is updated after an add, a remove, a remove-all and an address change, including one where the item already holds the new StartAddress. A lamp with two items must not clash with itself, a null AddressItems must report zero, and stepping must wrap and survive a corrected overlap. The notifications for the four reported properties are worth one check as well.

@@ -4,7 +4,9 @@
  * construction. After that they are kept in step by the manager's ObjectsUpdated event and by each
  * lamp's address and reverse events. Map selection is pushed to the scene through
  * HistoryCommandBuilder, and the delete, magnify and start-address commands record their changes
- * the same way. Unsubscribe detaches every handler this class attached and is meant to be called
+ * the same way. Address ranges covered by more than one lamp are reported in Overlaps, which is
+ * recalculated whenever items are added, removed, replaced or readdressed. Two commands select the
+ * lamps involved. Unsubscribe detaches every handler this class attached and is meant to be called
  * when the view model is discarded.
  */
 using AlbeDor.Model.Entities.Addressing;
@@ -25,11 +27,48 @@
 
 namespace AlbeDor.ViewModel.Controls.AddressMap
 {
+    /// <summary>
+    /// A run of consecutive addresses that is covered by the same two or more lamps.
+    /// </summary>
+    public class AddressMapOverlap
+    {
+        internal AddressMapOverlap(int address, IReadOnlyList<AddressMapData> items)
+        {
+            StartAddress = address;
+            EndAddress = address;
+            Items = items;
+        }
+
+        /// <summary>
+        /// First shared address.
+        /// </summary>
+        public int StartAddress { get; }
+
+        /// <summary>
+        /// Last shared address, inclusive. It grows only while the overlaps are being calculated.
+        /// </summary>
+        public int EndAddress { get; internal set; }
+
+        /// <summary>
+        /// Number of addresses in the range, at least one.
+        /// </summary>
+        public int AddressesCount => EndAddress - StartAddress + 1;
+
+        /// <summary>
+        /// The map items that cover every address of the range, in map order.
+        /// </summary>
+        public IReadOnlyList<AddressMapData> Items { get; }
+    }
+
     public class AddressMapViewModel : Notifier
     {
         private readonly IAddressingManager _addressingManager;
         private ObservableCollection<BaseButtonVM> _menuVM;
         private HashSet<LCAddressLamp> _addressLamps;
+
+        // Start address of the overlap visited last by SelectNextOverlapCommand. An address is kept
+        // instead of an index because the overlap list is rebuilt after every change.
+        private int? _lastVisitedOverlapAddress;
 
         /// <summary>
         /// A null universe leaves the map empty with zero rows. In that case Visible reports
@@ -59,6 +98,8 @@
             AddressMapSelectionChanged = new Command(OnAddressMapSelectionChanged);
             MagnifyOnSceneCommand = new RelayCommand((_) => { MagnifyOnScene(); }, (_) => HasSelection());
             ChangeStartAddressCommand = new RelayCommand((o) => ChangeStartAddress(o as AddressMapData));
+            SelectOverlappingCommand = new RelayCommand((_) => { SelectOverlapping(); }, (_) => HasOverlaps);
+            SelectNextOverlapCommand = new RelayCommand((_) => { SelectNextOverlap(); }, (_) => HasOverlaps);
 
             CreateCommands();
         }
@@ -67,6 +108,17 @@
         public Command AddressMapSelectionChanged { get; }
         public RelayCommand MagnifyOnSceneCommand { get; }
         public RelayCommand ChangeStartAddressCommand { get; }
+
+        /// <summary>
+        /// Selects every item that takes part in an overlap, on the map and on the scene.
+        /// </summary>
+        public RelayCommand SelectOverlappingCommand { get; }
+
+        /// <summary>
+        /// Selects the items of one overlap and magnifies to them on the scene. Each call moves on
+        /// to the next overlap by address and wraps around after the last one.
+        /// </summary>
+        public RelayCommand SelectNextOverlapCommand { get; }
 
         private void MagnifyOnScene()
         {
@@ -136,6 +188,8 @@
                         List<LCAddressLamp> filteredObjects = e.Objects.OfType<LCAddressLamp>().Where(x => x.ParentId == Universe.Id).ToList();
                         List<AddressMapData> newItems = CreateAddressItems(filteredObjects, null);
                         AddressItems.AddRange(newItems);
+                        // The collection is changed in place, so its setter does not run.
+                        UpdateOverlaps();
                         break;
                     }
                 case InformAction.Remove:
@@ -171,6 +225,7 @@
                 {
                     _addressItems = value;
                     NotifyPropertyChanged("AddressItems");
+                    UpdateOverlaps();
                 }
             }
         }
@@ -193,6 +248,24 @@
         public int RowsCount { get; private set; }
         public int ColumnsCount { get; }
 
+        /// <summary>
+        /// Address ranges shared by two or more lamps, in ascending address order. Empty when every
+        /// address belongs to at most one lamp.
+        /// </summary>
+        public IReadOnlyList<AddressMapOverlap> Overlaps { get; private set; }
+
+        public bool HasOverlaps => Overlaps.Count > 0;
+
+        /// <summary>
+        /// Number of different addresses covered by the items. A shared address counts once.
+        /// </summary>
+        public int UsedAddressesCount { get; private set; }
+
+        /// <summary>
+        /// Number of different addresses covered by more than one lamp.
+        /// </summary>
+        public int OverlappedAddressesCount => Overlaps.Sum(x => x.AddressesCount);
+
         public ObservableCollection<BaseButtonVM> MenuVM
         {
             get => _menuVM;
@@ -213,6 +286,108 @@
 
             _menuVM.Add(new ButtonVM(Resources.Select, ToolbarIcons.Selection, MagnifyOnSceneCommand)
             { SeparatorId = 1 });
+        }
+
+        private void SelectOverlapping()
+        {
+            // An item can take part in several overlaps but must be selected only once.
+            SelectedAddressItems = Overlaps.SelectMany(x => x.Items).Distinct().ToList();
+            OnAddressMapSelectionChanged();
+        }
+
+        private void SelectNextOverlap()
+        {
+            if (!HasOverlaps)
+            {
+                return;
+            }
+
+            // Before the first visit the comparison with null is false for every overlap, so the
+            // search falls back to the first one, just as it does after the last one.
+            AddressMapOverlap next = Overlaps.FirstOrDefault(x => x.StartAddress > _lastVisitedOverlapAddress) ?? Overlaps[0];
+            _lastVisitedOverlapAddress = next.StartAddress;
+
+            SelectedAddressItems = next.Items.ToList();
+            MagnifyOnScene();
+        }
+
+        /// <summary>
+        /// Recalculates the address usage from the current items and notifies bindings. It has to
+        /// be called after every change of AddressItems or of an item's StartAddress.
+        /// </summary>
+        private void UpdateOverlaps()
+        {
+            SortedDictionary<int, List<AddressMapData>> occupancy = GetOccupancy();
+            UsedAddressesCount = occupancy.Count;
+            Overlaps = FindOverlaps(occupancy);
+
+            NotifyPropertyChanged(nameof(UsedAddressesCount));
+            NotifyPropertyChanged(nameof(Overlaps));
+            NotifyPropertyChanged(nameof(HasOverlaps));
+            NotifyPropertyChanged(nameof(OverlappedAddressesCount));
+        }
+
+        /// <summary>
+        /// Maps each covered address to the items that cover it. The items of one address keep the
+        /// order they have in AddressItems.
+        /// </summary>
+        private SortedDictionary<int, List<AddressMapData>> GetOccupancy()
+        {
+            var occupancy = new SortedDictionary<int, List<AddressMapData>>();
+            if (AddressItems == null)
+            {
+                return occupancy;
+            }
+
+            foreach (AddressMapData item in AddressItems)
+            {
+                for (int i = 0; i < item.CellsCount; i++)
+                {
+                    int address = item.StartAddress + i;
+                    if (!occupancy.TryGetValue(address, out List<AddressMapData> occupants))
+                    {
+                        occupants = new List<AddressMapData>();
+                        occupancy.Add(address, occupants);
+                    }
+
+                    occupants.Add(item);
+                }
+            }
+
+            return occupancy;
+        }
+
+        /// <summary>
+        /// Joins neighbouring shared addresses into one overlap as long as exactly the same items
+        /// cover them. A change of the items starts a new overlap.
+        /// </summary>
+        private static List<AddressMapOverlap> FindOverlaps(SortedDictionary<int, List<AddressMapData>> occupancy)
+        {
+            var overlaps = new List<AddressMapOverlap>();
+            AddressMapOverlap current = null;
+            foreach (KeyValuePair<int, List<AddressMapData>> pair in occupancy)
+            {
+                if (!IsSharedByLamps(pair.Value)) { continue; }
+
+                if (current != null && current.EndAddress == pair.Key - 1 && current.Items.SequenceEqual(pair.Value))
+                {
+                    current.EndAddress = pair.Key;
+                }
+                else
+                {
+                    current = new AddressMapOverlap(pair.Key, pair.Value);
+                    overlaps.Add(current);
+                }
+            }
+
+            return overlaps;
+        }
+
+        private static bool IsSharedByLamps(List<AddressMapData> occupants)
+        {
+            // Two items built for the same lamp do not clash with each other, so lamps are counted
+            // and not items.
+            return occupants.Select(x => x.Data).Distinct().Count() > 1;
         }
 
         public void UnselectAddressItems()
@@ -289,6 +464,10 @@
                 // Setting StartAddress raises the item's StartAddressChanged event and its
                 // property notifications. An unchanged address does nothing.
                 addressMapData.StartAddress = addressLamp.LampAddress;
+
+                // Runs even if the item already had this address, because the view may have moved
+                // the item before the lamp was changed.
+                UpdateOverlaps();
             }
         }
 
@@ -330,6 +509,8 @@
             }
 
             AddressItems.RemoveMultiple(removeIndexes.ToArray());
+            // The collection is changed in place, so its setter does not run.
+            UpdateOverlaps();
         }
 
         /// <summary>
